The two drop-down lists on the person type form, business group and system person type, are filled by two near-identical blocks. Each one runs its query, sets the same value and text fields, binds, and puts either a select prompt or a "No Data Found." item at the top. Any change to how these lists behave has to be made twice, and the two can drift apart unnoticed. The filling rule should exist once and serve both lists. What the user sees must stay the same: same items, order, prompts, empty values and error reporting.

Both bind methods do the same job with different inputs. Each creates a Database, builds a query string, fetches a DataSet and looks at the row count. With rows, it sets DataValueField to "id" and DataTextField to "desc", binds the first table and inserts "---- Select ----" at index 0. Without rows, it inserts "No Data Found." at index 0. The only real differences are the drop-down being filled and the SQL text. Everything after the query is a copy with the control name swapped.

The repetition goes one level deeper, too. Inside each method, the two branches both build a ListItem with an empty value and insert it at position 0; only the text differs. So the rule that the top item never counts as a choice is written four times across the two methods. That empty value matters, because a required-field check relies on it to tell a prompt from a real selection. I want that rule to stand in one place.

The plan is a small private method, bind_list, that takes the DropDownList and the SQL. It creates the Database, runs the query, binds when there are rows, and then inserts the top item once. The text starts as "No Data Found." and becomes "---- Select ----" only when rows were bound. Each bind method keeps what is truly its own: the query, the comments explaining that query, and the choice of control.

I considered passing a DataTable instead of the SQL, which would leave the fetch in each method. That keeps the helper free of database work, but both callers would still repeat the Database creation and the Local_GetDataSet call, and neither does anything with the result except hand it on. Passing the query removes the whole repeated tail. I also considered merging the two methods into one, but their queries have nothing in common, and the separate names say clearly which list is being filled.

Error handling stays where it is. Both methods already wrap their work in a try with a catch for Exception, and the helper runs inside that try. If the query fails or a bound column is missing, the exception passes through bind_list to the method that called it, just as it reaches that catch today. A second catch inside the helper would either swallow the failure or report it twice, so I leave it out and say so in the summary comment.

Take a business group query that returns two rows, with ids 1 and 2. Under the present lines the list binds those two items and the prompt goes in front, so it holds three items: "---- Select ----" with an empty value, then 1, then 2. Under the new lines the row count is 2, the same four binding statements run, the text switches to the prompt, and one insert at index 0 gives the same three items in the same order.

Now take a system type query that returns no rows. Today the else branch leaves the field names and data source alone and inserts a single "No Data Found." item with an empty value. In the helper the if block is skipped, the text keeps its starting value, and the same single item is inserted. I keep the field assignments inside the condition so that the empty case still does not touch them.

Two small differences follow, and neither should reach the user. The business group method currently assigns an empty DataSet to ds and overwrites it on the next line with the query result; the helper drops that throwaway object. The Database is also now created after the SQL string is built instead of before. Building the string does not use the Database, so the order has no bearing on a successful load. The helper still assigns the obj_db and ds fields, so they end up holding the latest connection object and result as they do now.

The comments need some care. The present notes on the business group branches explain that the empty value makes the required validator block a save. That fact concerns this particular list, so I keep it beside the call in bind_businessGroup. The helper gets only the general statement about empty values, because I should not claim there that every list passed to it has a validator. The notes on the queries stay true: the helper binds to id and desc, so the function's columns and the ID and DESC aliases matter exactly as before.

A test should pin the resulting items for each list with some rows and with none: the count, the text and empty value at index 0, and the order of the bound items after it. It is also worth checking that a failing query still ends in the catch of the bind method instead of escaping the page. The signatures of the two bind methods do not change, so whatever calls them needs no adjustment. The index page only links to this form and sends "%" to the stored procedure itself, so it is unaffected.

@@ -249,30 +249,12 @@
         {
             try
             {
-                obj_db = new Database();
                 // Single quotes in the user id are doubled so it stays one SQL string literal; the
                 // function must return the columns id and desc that the list binds to.
                 string sql = "select * from dbo.FN_GET_BG_USERS('" + Session["u_id"].ToString().Replace("'", "''") + "','" + Global.sysdate + "')";
-                ds = new DataSet();
-                ds = obj_db.Local_GetDataSet(sql);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ddl_BUSINESS_GROUP_ID.DataValueField = "id";
-                    ddl_BUSINESS_GROUP_ID.DataTextField = "desc";
-                    ddl_BUSINESS_GROUP_ID.DataSource = ds.Tables[0];
-                    ddl_BUSINESS_GROUP_ID.DataBind();
-                    // The placeholder has an empty value, which RequiredFieldValidator treats as
-                    // no selection, so a save needs a real choice.
-                    ListItem item1 = new ListItem("---- Select ----", "");
-                    ddl_BUSINESS_GROUP_ID.Items.Insert(0, item1);
-                }
-                else
-                {
-                    // With no rows, the list holds only an item with an empty value, so the
-                    // required validator blocks the save.
-                    ListItem item1 = new ListItem("No Data Found.", "");
-                    ddl_BUSINESS_GROUP_ID.Items.Insert(0, item1);
-                }
+                // The first item always has an empty value, so the required validator on this list
+                // blocks the save until a real group is chosen.
+                bind_list(ddl_BUSINESS_GROUP_ID, sql);
             }
             catch (Exception ex)
             {
@@ -284,32 +266,40 @@
         {
             try
             {
-                obj_db = new Database();
                 // The choices are the active rows of this same table, so a type's system type is
                 // stored as another active type's id; the DataBinder lookup ignores case, so the
                 // ID and DESC aliases satisfy the id and desc bindings.
                 string sql = "SELECT PERSON_TYPE_ID AS ID , USER_PERSON_TYPE AS [DESC]  FROM PER_PERSON_TYPES WHERE ACTIVE_FLAG =  'Y'";
-                ds = obj_db.Local_GetDataSet(sql);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ddl_SYSTEM_PERSON_TYPE.DataValueField = "id";
-                    ddl_SYSTEM_PERSON_TYPE.DataTextField = "desc";
-                    ddl_SYSTEM_PERSON_TYPE.DataSource = ds.Tables[0];
-                    ddl_SYSTEM_PERSON_TYPE.DataBind();
-                    ListItem item1 = new ListItem("---- Select ----", "");
-                    ddl_SYSTEM_PERSON_TYPE.Items.Insert(0, item1);
-                }
-                else
-                {
-                    ListItem item1 = new ListItem("No Data Found.", "");
-                    ddl_SYSTEM_PERSON_TYPE.Items.Insert(0, item1);
-                }
+                bind_list(ddl_SYSTEM_PERSON_TYPE, sql);
             }
             catch (Exception ex)
             {
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Fills a list from a query that returns the columns id and desc, then puts a prompt, or
+        /// a notice when there are no rows, at the top. It catches nothing, so the calling bind
+        /// method reports any error.
+        /// </summary>
+        void bind_list(DropDownList ddl, string sql)
+        {
+            obj_db = new Database();
+            ds = obj_db.Local_GetDataSet(sql);
+            string first_text = "No Data Found.";
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                ddl.DataValueField = "id";
+                ddl.DataTextField = "desc";
+                ddl.DataSource = ds.Tables[0];
+                ddl.DataBind();
+                first_text = "---- Select ----";
+            }
+            // Either text carries an empty value, which RequiredFieldValidator treats as no
+            // selection. It is inserted after DataBind, which would otherwise clear it.
+            ddl.Items.Insert(0, new ListItem(first_text, ""));
         }
         #endregion
     }
